The web reader service can put an article into one collection, or take it out of one, per call. Anything that lets the user choose all of an article's collections together has to read the current ones, work out the differences and issue each call itself. Please let a caller hand over the complete set of collections an article should belong to and have the service make it so, leaving alone memberships that are already right. The caller should also learn which collections the article joined and which it left. Existing members and the current implementation must keep working unchanged.

The collection part of IWebReaderService works one membership at a time. GetArticleCollectionIdsAsync returns the ids an article currently has, while AddToCollectionAsync and RemoveFromCollectionAsync each take a single collection id and a single article id. Nothing accepts the finished selection. The web reader page already calls RemoveFromCollectionAsync with a picker article id, so membership is being edited from the interface, and any screen that confirms several choices together has to do the comparison itself.

That comparison is easy to get subtly wrong: a caller can remove before it adds, re-add something already present, or skip reading the current state. I want it to live next to the three members it depends on. The new SetArticleCollectionsAsync takes an article id and the wanted collection ids, reads the current ids, and calls the add and remove members only for the differences.

I give it a body in the interface instead of declaring another abstract member. WebReaderService implements this interface, and a member without a body would stop it compiling until it gained one too. Everything the operation needs is already expressible through the interface, so a default body is enough, and an implementation can still supply its own later, for instance to do the work in one store transaction. The price is that the method is reachable only through a reference typed as IWebReaderService, not through the concrete class; the reader service holds its field under the interface type, and the pages probably inject it the same way.

Take an article in collections "a" and "b" for which the user wants "b" and "c". Under the present lines the caller must fetch the two ids, then call AddToCollectionAsync for "c" and RemoveFromCollectionAsync for "a". With the new member one call does this, never touches "b", and returns Added holding "c" and Removed holding "a". If the wanted ids are "a" and "b" in any order, neither write member is called and IsEmpty on the result is true.

Additions run before removals on purpose. If a step throws or the token is cancelled partway, the article may sit in more collections than asked, but it has not lost its old places before the new ones are in. When an addition fails, no removal has started. I do not try to roll back, because undoing through the same members could fail in turn; the summary says plainly that completed steps stay. Calling again with the same ids works from whatever the state is by then, so a retry finishes the job.

Several edge cases fall out of using Except. Repeated ids in the wanted set count once, since it yields distinct values, and ids compare as exact strings. An empty set takes the article out of every collection, which is the natural reading of a complete selection, but I document it because it is the most drastic input. Both differences are turned into lists before the first write, so a membership list that changed underneath would not disturb the loops. A change made elsewhere between the read and the writes is not guarded against.

The result is a small record, WebArticleCollectionChange, rather than a bare boolean. ArticlesChanged carries no payload, so a listener must query again to learn anything; the caller of this operation already has the answer at hand and can use it to refresh only the affected collections. I also add to the event's summary that one such call may raise it more than once, since each step goes through an existing member. Whether those members raise it at all is up to the implementation and still has to be checked, hence the cautious wording.

The remaining adjustments are the System.Linq import and the header comment, which compares collection methods with the store's and should say that this one is composed here. Tests can use a small in-memory implementation that records calls. They should pin down the mixed case above, the unchanged selection making no writes, an empty set, repeated ids, and a failing addition leaving all old memberships in place.

@@ -2,15 +2,29 @@
  * Declares the web reader's service over saved articles and collections. It covers saving
  * extracted articles or bookmark-only entries, URL-based lookup and deletion, marking articles as
  * read, embedding images for offline use, and managing collections. Its lookup and collection
- * methods have the same signatures as the matching IWebArticleStore members. It adds an
- * ArticlesChanged event for listeners.
+ * methods have the same signatures as the matching IWebArticleStore members. The exception is
+ * SetArticleCollectionsAsync, which is composed here from the single-step collection methods, so
+ * an implementation need not supply it. It adds an ArticlesChanged event for listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyveRel.Services.WebReader;
+
+/// <summary>
+/// The ids of the collections an article joined and left in one SetArticleCollectionsAsync call.
+/// </summary>
+public sealed record WebArticleCollectionChange(
+    IReadOnlyList<string> Added, IReadOnlyList<string> Removed)
+{
+    /// <summary>
+    /// True when the article was already in exactly the requested collections.
+    /// </summary>
+    public bool IsEmpty => Added.Count == 0 && Removed.Count == 0;
+}
 
 public interface IWebReaderService
 {
@@ -60,10 +74,31 @@
     Task RemoveFromCollectionAsync(string collectionId, string articleId, CancellationToken ct = default);
     Task<IReadOnlyList<WebArticle>> GetCollectionArticlesAsync(string collectionId, CancellationToken ct = default);
     Task<IReadOnlyList<string>> GetArticleCollectionIdsAsync(string articleId, CancellationToken ct = default);
+    /// <summary>
+    /// Makes collectionIds the article's complete set of collections; an empty set takes it out of
+    /// all of them. Memberships that are already right are not touched. If a step fails or is
+    /// cancelled, the steps already done stay done.
+    /// </summary>
+    async Task<WebArticleCollectionChange> SetArticleCollectionsAsync(string articleId,
+        IReadOnlyCollection<string> collectionIds, CancellationToken ct = default)
+    {
+        var current = await GetArticleCollectionIdsAsync(articleId, ct);
+        var added = collectionIds.Except(current).ToList();
+        var removed = current.Except(collectionIds).ToList();
+
+        // Add first, so a failure part-way never costs the article its old collections.
+        foreach (var collectionId in added)
+            await AddToCollectionAsync(collectionId, articleId, ct);
+
+        foreach (var collectionId in removed)
+            await RemoveFromCollectionAsync(collectionId, articleId, ct);
+
+        return new WebArticleCollectionChange(added, removed);
+    }
 
     /// <summary>
     /// The event carries no payload, so a listener learns only that something changed and must
-    /// query again for the details.
+    /// query again for the details. One SetArticleCollectionsAsync call may raise it several times.
     /// </summary>
     event Action ArticlesChanged;
 }
